In the chapter scene, the camera rig's scripts and the respawn point wake before their references are assigned, and the respawn point wakes at the origin. They should wake fully wired and in place, as objects loaded from a scene file do, so their start-up code sees correct values.

The engine runs a script's Awake and OnEnable inside AddComponent when the object is active. The chapter build adds MasterCamera and MCScroll to an active MasterCameraRig and only afterwards assigns player and targetMesh. The respawn point has the same flaw: the script goes on first, then initialRespawn is set, then the object is moved. A real scene load fills serialized fields and transforms before any script wakes, so this build shows start-up code a state it would never meet in the game.

Concretely, a read of player in MasterCamera's Awake gives null today, and will give the Player object. For the respawn point, Awake today sees initialRespawn as null and a position of (0, 0, 0); afterwards it sees itself and (0, 0, -10). Whether these particular scripts read those values in Awake or only in Start still has to be checked, but the scene should not depend on that.

The player already waits for its own SetActive(true), so I use the same approach here: get the bare object, switch it off, add the scripts, assign the fields, switch it on. Calling start-up methods again after the fact would run that code twice. Order matters for the rig: I switch it on before the player, because the player's scripts probably look up the main camera, and a lookup does not find inactive objects. That also keeps today's sequence of camera scripts first, player second, respawn point last. The rig's scripts still wake while the player is inactive, as now, but they hold a direct reference to it.

Names, components and final field values stay the same, and all three objects end up active, so the tests that call StartScene.Build should find the scene they expect. A test should load a chapter and check that the rig and respawn point are active, that player, targetMesh and initialRespawn are set, and that a respawn uses z = -10 rather than the origin.

@@ -186,17 +186,25 @@
             typeof(LPThirdPersonController).GetField(clip + "Animation").SetValue(controller, new AnimationClip { name = clip });
         controller.jumpSounds = new[] { new AudioClip { name = "jump" } };
 
-        GameObject rig = Add("MasterCameraRig", typeof(MasterCamera), typeof(MCScroll));
+        // The rig's scripts wake once their fields are set, but before the player's, so that those find the camera active.
+        GameObject rig = Add("MasterCameraRig");
+        rig.SetActive(false);
+        Add("MasterCameraRig", typeof(MasterCamera), typeof(MCScroll));
         rig.GetComponent<MasterCamera>().player = player;
         rig.GetComponent<MCScroll>().targetMesh = Add("Player/AstronautMesh");
+        rig.SetActive(true);
         player.SetActive(true);
 
         // The ground the player stands on, and the checkpoint it passed last, a little behind it.
         var ground = Add("ground", typeof(BoxCollider)).GetComponent<BoxCollider>();
         ground.size = new Vector3(1000f, 1f, 1000f);
         ground.transform.position = new Vector3(0f, -0.5f, 0f);
+        // The checkpoint's script wakes in its place, with its field set.
+        GameObject checkpoint = Add("respawnPoint");
+        checkpoint.SetActive(false);
+        checkpoint.transform.position = new Vector3(0f, 0f, -10f);
         var respawn = Add("respawnPoint", typeof(respawnPoint)).GetComponent<respawnPoint>();
         respawn.initialRespawn = respawn;
-        respawn.transform.position = new Vector3(0f, 0f, -10f);
+        checkpoint.SetActive(true);
     }
 }
